Sound effects are treated as finished whenever their source reports that it is not playing, even if that is only because the application has lost focus. A looping effect can vanish for good after the player switches away, and stopping it later through the kept handle fails because its source is gone.

Effects should survive a loss of focus, with finished ones cleaned up once focus returns. An effect whose source no longer exists should be harmless: stopping it does nothing more, volume changes pass over it, and a one-instance sound in that state plays afresh.

The trouble starts in OnUpdate. Each update walks SoundSourceInfoList, drops entries whose AudioSource compares equal to null, and then asks a single question of the rest: does isPlaying return false? If so, it calls Destroy on the entry and removes it. That test reads "not playing" as "finished", and the two are not the same thing in Unity.

When the application is unfocused, a source can report that it is not playing although its clip is only suspended. The present lines have no way to tell that apart from a clip that reached its end. The comment above them says looping sounds keep playing and so stay tracked until they are stopped explicitly, and that promise breaks exactly here: a loop caught by an unfocused update is destroyed, and nothing brings it back when the player returns.

The damage does not end with silence. Play hands the AudioSourceInfo back to its caller, and the settings window panel keeps the one for SoundType.SoundSettings in Sound and later passes it to StopAndDespawn. That method checks only that the info itself is not null and then reads sourceInfo.AudioSource.gameObject. On a component that has been destroyed, Unity answers that access with a MissingReferenceException.

So there are two halves to one mistake about the state of a tracked effect. A suspended source is taken for a finished one, and a source that is gone is taken for a usable one. Fixing only the first half would remove the route through focus, but a handle can still outlive its source in ordinary ways: a short effect may end by itself and be pruned before its holder stops it, or StopAll, which the state machine calls, may clear it first.

For the first half I want finishing to mean that the application has focus and the source is not playing. While unfocused, OnUpdate then leaves every existing source alone and drops only entries whose source no longer exists. The music side follows the same rule for deciding that a track has ended, so effects and tracks agree on what an ending is.

Take a looping effect with isPlaying false and Application.isFocused false. Under the present lines the second condition is true, Destroy runs, and the predicate returns true, so the entry leaves the list. Under the new lines HasFinished evaluates false && true, which is false; the predicate returns false and the entry stays. Once focus is back and the source reports playing again, the result is true && false, still false, and the loop carries on.

Now take a short effect that really ends while the window has focus: isPlaying is false and isFocused is true. Both versions destroy and drop it on that update, so ordinary cleanup keeps its timing. If the same effect ends while unfocused, the entry waits until the first focused update. That is the price of the rule, and a small one, because nothing in the source's state tells me which of the two cases I am looking at.

I considered exempting looping sounds alone from the isPlaying test, since they never end by themselves. That would save the settings loop but still cut off a long one-shot in the middle when the player switches away. It would also keep a looping entry forever if some other code stopped its source directly. Asking about focus covers both kinds of effect and keeps the existing cleanup for a loop that was genuinely halted.

For the second half, StopAndDespawn should still remove the entry from the list in every case, and only then destroy the GameObject if the source still exists. Using Unity's own comparison matters, because a destroyed component is not a null reference in plain C# terms, and the existing check on sourceInfo says nothing about it. The null argument that a restarted one-instance sound produces stays ignored as before.

The one-instance path has the same blind spot. IsPlaying looks only at the sound type in the list, and Restart picks the first entry of that type and calls Stop and Play on its source. If the source was destroyed elsewhere and no update has run yet, Play reaches into a dead component instead of making a sound. I would rather have one lookup that returns the earliest entry with an existing source, and let Restart take that entry, so the question and the answer cannot disagree.

With one dead entry of the requested type in the list, the present IsPlaying returns true and Restart throws. Under the new lookup the result is null, so Play goes on to build a new source and returns its info; the dead entry is dropped at the next update. With one live entry nothing changes: it is rewound and null is returned. A finished entry whose source still exists also counts as before, only possibly for longer, because its removal now waits for focus.

SetSoundVolume belongs to the same set. It calls RefreshVolume on every tracked info, and RefreshVolume writes AudioSource.volume, so one dead entry would throw and leave the entries after it at the old level. Filtering on the same condition lets the remaining sources receive the value. Enumerating through Where is safe here, since refreshing a volume does not alter the list.

One thing still has to be checked on a real device: whether a source already reports playing on the first focused update after a return. If it lags by an update, a suspended effect could still be lost there. I do not add a grace period for it, because that would bring extra state in for a case I can only suppose. Effects started while unfocused may also collect and sound together on return, which is probably rare.

A test should pin the four outcomes. An unfocused update keeps an existing source that is not playing, and a focused one removes it. Stopping an info whose source is destroyed removes the entry without an exception, also when it is stopped twice. A volume change with a dead entry first in the list still reaches the live one behind it. A one-instance sound gives a new info when its only entry is dead, and null when the source exists.

@@ -410,8 +410,9 @@
     }
 
     /// <summary>
-    /// For a one-instance sound that is still tracked, the existing source is rewound and null is
-    /// returned, so callers get no new AudioSourceInfo in that case. Otherwise a new GameObject is
+    /// For a one-instance sound that is tracked with a source that still exists, that source is
+    /// rewound and null is returned, so callers get no new AudioSourceInfo in that case. An entry
+    /// whose source is already gone does not count as an instance. Otherwise a new GameObject is
     /// cloned from the 2D source prefab, placed at the origin of the given transform, given the
     /// current sound volume and tracked.
     /// </summary>
@@ -423,9 +424,10 @@
       var currentVolume = 1;
       if (oneInstance)
       {
-        if (IsPlaying(type))
-        {
-          Restart(type);
+        var trackedSourceInfo = FindWithLiveSource(type);
+        if (trackedSourceInfo != null)
+        {
+          Restart(trackedSourceInfo);
           return null;
         }
       }
@@ -456,13 +458,19 @@
     /// <summary>
     /// Removes the entry and destroys its GameObject directly. A null argument, as returned for a
     /// restarted one-instance sound, is ignored.
+    /// Callers may hold an AudioSourceInfo for longer than its source lives, for example when the
+    /// effect ended by itself or StopAll came first. There is nothing left to destroy then, so only
+    /// the entry is removed, if it is still tracked.
     /// </summary>
     public void StopAndDespawn(AudioSourceInfo sourceInfo)
     {
       if (sourceInfo != null)
       {
         SoundSourceInfoList.Remove(sourceInfo);
-        RenderHelper.DestroyGameObject(sourceInfo.AudioSource.gameObject);
+        if (HasLiveSource(sourceInfo))
+        {
+          RenderHelper.DestroyGameObject(sourceInfo.AudioSource.gameObject);
+        }
       }
     }
 
@@ -480,18 +488,19 @@
     public void OnUpdate(float elapse)
     {
       MusicController.OnUpdate(elapse);
-      // Entries whose AudioSource was destroyed elsewhere compare equal to null in Unity and are
-      // dropped without further cleanup. Sources that stopped playing are destroyed and then
-      // dropped. Looping sounds keep playing, so they stay tracked until they are stopped
-      // explicitly.
+      // Entries whose AudioSource was destroyed elsewhere are dropped without further cleanup,
+      // whether or not the application has focus. Sources that finished playing are destroyed and
+      // then dropped; while the application is unfocused no source counts as finished, so this
+      // cleanup waits until focus returns. Looping sounds do not finish by themselves, so they stay
+      // tracked until they are stopped explicitly.
       SoundSourceInfoList.RemoveAll(audioSourceInfo =>
       {
-        if (audioSourceInfo.AudioSource == null)
+        if (!HasLiveSource(audioSourceInfo))
         {
           return true;
         }
 
-        if (!audioSourceInfo.AudioSource.isPlaying)
+        if (HasFinished(audioSourceInfo))
         {
           audioSourceInfo.Destroy();
           return true;
@@ -502,33 +511,54 @@
     }
 
     /// <summary>
-    /// Stop followed by Play rewinds the earliest tracked source of that type to the start of its
-    /// clip.
-    /// </summary>
-    private void Restart(SoundType soundType)
-    {
-      var audioSourceInfo =
-        SoundSourceInfoList.First(s => s.SoundInfo.SoundType == soundType);
+    /// Stop followed by Play rewinds the given source to the start of its clip. The source must
+    /// still exist, as it does for an entry returned by FindWithLiveSource.
+    /// </summary>
+    private static void Restart(AudioSourceInfo audioSourceInfo)
+    {
       audioSourceInfo.AudioSource.Stop();
       audioSourceInfo.AudioSource.Play();
     }
 
     /// <summary>
-    /// Checks the tracking list rather than the AudioSource state, so a finished sound counts as
-    /// playing until the next OnUpdate removes it.
-    /// </summary>
-    private bool IsPlaying(SoundType soundType)
-    {
-      return SoundSourceInfoList.Any(s => s.SoundInfo.SoundType == soundType);
+    /// Returns the earliest tracked effect of that type whose source still exists, or null if there
+    /// is none. Whether the source is playing is not checked, so a finished sound is still found
+    /// until OnUpdate removes it.
+    /// </summary>
+    private AudioSourceInfo FindWithLiveSource(SoundType soundType)
+    {
+      return SoundSourceInfoList.FirstOrDefault(
+        s => s.SoundInfo.SoundType == soundType && HasLiveSource(s));
+    }
+
+    /// <summary>
+    /// A destroyed AudioSource compares equal to null in Unity although the reference to it
+    /// remains, and touching its members throws.
+    /// </summary>
+    private static bool HasLiveSource(AudioSourceInfo audioSourceInfo)
+    {
+      return audioSourceInfo.AudioSource != null;
+    }
+
+    /// <summary>
+    /// A source can report not playing while the application is unfocused although its clip is only
+    /// suspended, so a silent source counts as finished only with focus. MusicSourceInfo applies
+    /// the same rule to tracks. The source must still exist.
+    /// </summary>
+    private static bool HasFinished(AudioSourceInfo audioSourceInfo)
+    {
+      return Application.isFocused && !audioSourceInfo.AudioSource.isPlaying;
     }
 
     /// <summary>
     /// Only the sources tracked at this moment are updated; sources created later take SoundVolume
-    /// when Play makes them.
+    /// when Play makes them. Entries whose source was destroyed elsewhere are passed over, so that
+    /// they do not keep the new volume from the sources behind them in the list; OnUpdate drops
+    /// them.
     /// </summary>
     public void SetSoundVolume(float volume)
     {
-      foreach (var audioSourceInfo in SoundSourceInfoList)
+      foreach (var audioSourceInfo in SoundSourceInfoList.Where(s => HasLiveSource(s)))
       {
         audioSourceInfo.RefreshVolume(volume);
       }
